The activity treats its view model as fixed once the first one arrives. If a different view model is assigned later, nothing reacts. Attach hooks and activation hooks still hold subscriptions made for the old instance, and the new one gets no hooks. The old instance is never disposed, because teardown only disposes whichever view model is current at the end.

The activity should follow every assignment for its whole life. The old instance's hook subscriptions should end, the old instance should be disposed, and both hooks should run again for the new one. Clearing the view model should detach it. Hooks should only ever see a real view model, so a creation that yields nothing should not trigger the attach hook.

Today InitViewModel queues one piece of work on the binding scheduler. That work takes one of two branches. When auto-creation is on, it assigns the result of CreateViewModel and calls OnViewModelAttached with the activity-wide _disposables. Otherwise it waits for the first non-null ViewModel with WhereNotNull().FirstAsync() and calls the same hook once. The activation side in InitActivation has the same shape: it waits for the first non-null view model per activation and then calls OnViewModelActivated with the activation set. Both paths stop listening after the first view model, so the class quietly assumes ViewModel never changes again.

Nothing in the class enforces that assumption. ViewModel stays publicly settable, and the wait-for-external branch exists precisely so that outside code assigns it. Suppose the activity auto-creates view model A and something later assigns B. Under the present lines, OnViewModelAttached ran once for A, and its subscriptions sit in _disposables until the activity dies. Assigning B triggers nothing: no attach for B, no new activation hooks, and A is never disposed. Dispose only calls ViewModel?.Dispose(), which reaches B. That leaves a leak plus hooks bound to a stale instance. Several subclasses, such as a reader and a stories slider, do real work in OnViewModelAttached and OnViewModelActivated, so this is where it shows.

I want the activity to follow ViewModel for its whole life rather than for one value. Each view model gets its own attachment set, which ends when that view model is replaced, cleared or the activity is disposed. During each activation, each view model also gets its own activation set, which ends on replacement, on clearing or at deactivation.

One alternative is to keep FirstAsync and simply dispose everything on reassignment. That would still leave the new instance without hooks, which is the real gap. Another is to replace FirstAsync with DistinctUntilChanged and keep passing the shared _disposables. But then subscriptions for the old and the new view model pile up in one set that only dies with the activity. The per-view-model lifetime has to be a real disposable that can be swapped. A SerialDisposable is the natural tool: assigning a new inner disposable disposes the previous one. I keep a readonly _viewModelAttachment field for the attach side. On the activation side, a SerialDisposable is created per activation and registered with the activation set, so deactivation still tears everything down as before.

For change detection I compare by reference in the handler instead of relying on DistinctUntilChanged. The default comparer would call Equals on TViewModel. View models probably do not override it, but a reference check states the intent exactly and also filters out the initial null. The attach side keeps the last attached instance in a new _attachedViewModel field. The activation side captures a local per activation.

The two branches in InitViewModel collapse into one. Inside the scheduled work I first subscribe to WhenAnyValue(x => x.ViewModel) and route every value to a new private OnViewModelChanged. The subscription goes into _disposables, so disposing the activity ends it and still cancels a pending wait. Only after that, if _autoCreateViewModel is set, is ViewModel assigned from CreateViewModel. The assignment probably raises the property change synchronously, as ReactiveUI setters normally do. If so, OnViewModelAttached has run for the new view model before the assignment returns, which keeps the present guarantee that the hook sees the freshly created instance.

OnViewModelChanged detaches before it attaches. It swaps the attachment set to empty, which disposes the old hooks. It then schedules disposal of the previous view model and, if the new value is non-null, creates a fresh CompositeDisposable and calls OnViewModelAttached with it. The ordering of the previous view model's disposal needs care. The activation listener and the attach listener both hear the same property change. Their relative order is probably just subscription order, and that order is not fixed. If I disposed the old view model inline, the activation hooks for it could still be live for a moment. So I schedule the disposal on the binding scheduler. When the setter runs there, which is where the class itself assigns, the disposal runs after every listener has moved on.

Exceptions need to keep their present treatment. The old code logged anything thrown in the queued work, including from OnViewModelAttached on the auto-create path. Now the hook runs inside an observer callback. I wrap that call in the same try/catch and log with the same message, so a failing hook is still logged and not rethrown. It also does not tear down the tracking subscription. A throwing CreateViewModel is still caught by the outer handler, ViewModel stays unset, and no attach happens, as today.

One behaviour deliberately changes. If CreateViewModel returns null, for example because the locator has nothing registered, today the code still calls OnViewModelAttached with ViewModel null. Under the new lines a null value only detaches, so the hook is not called. The task asks for exactly that, because a hook that expects a view model should not have to guard against its absence.

Another edge case is an external assignment that arrives before the queued work runs while auto-creation is on. Today the auto-created instance silently overwrites it and the external one leaks. Now the external one is attached when tracking starts, then replaced by the created one and disposed. That costs an extra attach, but it no longer leaks. I also note in the docs that a replaced view model is disposed and must not be assigned again. Going A to B to A would hand back a disposed instance.

Dispose keeps its order: base first, then subscription sets, then the view model. I dispose _viewModelAttachment right after _disposables and before _uiDisposables. That matches where attach-hook subscriptions were torn down before, since they used to live in _disposables. The current view model is not disposed through OnViewModelChanged here, because the tracking subscription is already gone. ViewModel?.Dispose() handles it once, as today.

For callers with a single view model, nothing observable changes beyond the null case. OnViewModelAttached still runs once, and its set still lives until Dispose. OnViewModelActivated still runs once per activation, and its set still ends at deactivation. The sets are now child sets, but subclasses only add to them. The file header, the class summary, the field comments, the OnCreate comment about the create-or-wait branch and the InitActivation summary all describe the one-shot behaviour, so each needs mending. The two hooks also get summaries saying they may run more than once.

A test should pin down four things. First, assigning B after auto-created A calls OnViewModelAttached a second time with a different set. Second, A's set is disposed and A itself is disposed after the scheduler runs. Third, setting ViewModel to null disposes the current attachment set without calling the hook. Fourth, while activated, replacing the view model disposes the previous activation set and runs OnViewModelActivated again. Further checks: assigning the same instance twice triggers nothing, deactivation disposes the per-view-model activation set, and a null from CreateViewModel leaves OnViewModelAttached uncalled.

@@ -1,10 +1,13 @@
 /*
  * Base Android activity that ties a ReactiveUI view model to the activity lifecycle. OnCreate sets
  * the layout, reads intent extras and runs OnLoadView. It then queues work on the binding
- * scheduler that either creates the view model or waits for one to be assigned. Either way
- * OnViewModelAttached then runs with a disposable set that lasts until the activity is disposed.
- * Separately, on each activation OnViewActivated runs, then OnViewModelActivated once a view model
- * exists, both with a set that ends at deactivation. The non-generic ActivityBase fixes the view
+ * scheduler that follows the view model for the rest of the activity's life and, unless told to
+ * wait for one from outside, creates it. For every non-null view model OnViewModelAttached runs
+ * with a disposable set that lasts until that view model is replaced or cleared, or the activity
+ * is disposed; a replaced view model is disposed. Separately, on each activation OnViewActivated
+ * runs with a set that ends at deactivation, then OnViewModelActivated runs for every non-null
+ * view model with a set that ends at deactivation or when that view model is replaced or cleared.
+ * The non-generic ActivityBase fixes the view
  * model type to ViewModelBase and holds the intent key for the flip flag.
  */
 using System;
@@ -27,7 +30,7 @@
 {
     /// <summary>
     /// The view model must be disposable because Dispose disposes it along with the activity's own
-    /// subscriptions.
+    /// subscriptions, and because assigning a new view model disposes the one it replaces.
     /// </summary>
     public abstract class ActivityBase<TViewModel> : ReactiveActivityBase<TViewModel>
         where TViewModel : class, IDisposable, IActivatableViewModel
@@ -43,11 +46,16 @@
         /// </summary>
         private readonly CompositeDisposable _uiDisposables;
         /// <summary>
-        /// Collects subscriptions made in OnViewModelAttached and the pending wait for an external
-        /// view model; disposed in Dispose.
+        /// Collects the subscription that follows ViewModel changes, which also serves as the
+        /// pending wait for an external view model; disposed in Dispose.
         /// </summary>
         private readonly CompositeDisposable _disposables;
         /// <summary>
+        /// Holds the set passed to OnViewModelAttached for the current view model. Assigning a new
+        /// set disposes the previous one, so hooks made for a replaced view model end with it.
+        /// </summary>
+        private readonly SerialDisposable _viewModelAttachment = new SerialDisposable();
+        /// <summary>
         /// Built once per instance in the constructor and exposed read-only through IsActivated.
         /// </summary>
         private readonly IObservable<bool> _isActivated;
@@ -56,6 +64,12 @@
         /// Starts true in both constructors; only InitIntentExtras can turn it off.
         /// </summary>
         private bool _autoCreateViewModel;
+
+        /// <summary>
+        /// The view model OnViewModelAttached last ran for, or null; compared by reference so the
+        /// same instance assigned again does not attach twice.
+        /// </summary>
+        private TViewModel _attachedViewModel;
 
         /// <summary>
         /// Layout resource that OnCreate passes to SetContentView.
@@ -93,7 +107,9 @@
 
         /// <summary>
         /// The disposables passed to the WhenActivated block are disposed on deactivation, so
-        /// anything the activation hooks add to them lives only for that activation.
+        /// anything the activation hooks add to them lives only for that activation. Each view
+        /// model seen during an activation gets its own child set, which also ends when that view
+        /// model is replaced or cleared.
         /// </summary>
         private void InitActivation()
         {
@@ -103,18 +119,38 @@
                     // Runs before the view model wait, so view-only hooks run even if no view
                     // model is present yet.
                     OnViewActivated(disposables);
-                    // OnViewModelActivated runs once per activation, as soon as a non-null view
-                    // model exists, which may be later than the view's activation. The wait starts
-                    // on the binding scheduler, which sets the view model, so a set cannot fall
-                    // between reading the view model and listening for its change.
+                    // Disposed on deactivation along with the rest of the activation set; in
+                    // between it holds the set of the view model that is current.
+                    var viewModelActivation = new SerialDisposable().DisposeWith(disposables);
+                    TViewModel activatedViewModel = null;
+                    // OnViewModelActivated runs as soon as a non-null view model exists, which may
+                    // be later than the view's activation, and again for every later view model
+                    // during the same activation. The subscription starts on the binding
+                    // scheduler, which sets the view model, so a set cannot fall between reading
+                    // the view model and listening for its change.
                     this.WhenAnyValue(x => x.ViewModel)
                         .SubscribeOn(Schedulers.BindingScheduler)
-                        .WhereNotNull()
-                        .FirstAsync()
                         .SubscribeSafe(
-                            _ =>
+                            viewModel =>
                             {
-                                OnViewModelActivated(disposables);
+                                if (ReferenceEquals(viewModel, activatedViewModel))
+                                {
+                                    return;
+                                }
+
+                                activatedViewModel = viewModel;
+                                // Ends the previous view model's activation hooks before the next
+                                // view model's hooks run.
+                                viewModelActivation.Disposable = Disposable.Empty;
+
+                                if (viewModel == null)
+                                {
+                                    return;
+                                }
+
+                                var viewModelDisposables = new CompositeDisposable();
+                                viewModelActivation.Disposable = viewModelDisposables;
+                                OnViewModelActivated(viewModelDisposables);
                             }).DisposeWith(disposables);
                 });
         }
@@ -132,8 +168,8 @@
             SetContentView(LayoutResId);
 
             ApplyScreenOrientation();
-            // Must come before InitViewModel because it sets the flag that picks the
-            // create-or-wait branch.
+            // Must come before InitViewModel because it sets the flag that decides whether a
+            // view model is created or only awaited.
             InitIntentExtras();
             OnLoadView(_uiDisposables);
             InitViewModel();
@@ -170,7 +206,8 @@
 
         /// <summary>
         /// Exceptions inside the queued work are logged, not rethrown. If CreateViewModel throws,
-        /// ViewModel stays unset and OnViewModelAttached is not called.
+        /// ViewModel stays unset and OnViewModelAttached is not called. The view model is followed
+        /// for the rest of the activity's life, so a later assignment attaches the new view model.
         /// </summary>
         private void InitViewModel()
         {
@@ -179,28 +216,24 @@
                 {
                     try
                     {
+                        // Follows ViewModel before any is created, so the auto-created view model,
+                        // one set from outside and every later replacement take the same path.
+                        // Because the subscription sits in _disposables, disposing the activity
+                        // ends it, and cancels the wait if no view model has arrived yet.
+                        this.WhenAnyValue(x => x.ViewModel)
+                            .SubscribeSafe(
+                                viewModel =>
+                                {
+                                    OnViewModelChanged(viewModel);
+                                })
+                            .DisposeWith(_disposables);
+
                         if (_autoCreateViewModel)
                         {
+                            // The assignment notifies synchronously, so OnViewModelAttached has run
+                            // for the new view model by the time it returns. A null result only
+                            // leaves the activity without a view model.
                             ViewModel = CreateViewModel();
-                            // Runs directly after the assignment, so the hook sees the new view
-                            // model.
-                            OnViewModelAttached(_disposables);
-                        }
-                        else
-                        {
-                            // FirstAsync takes only the first non-null view model, so
-                            // OnViewModelAttached fires once. Because the subscription sits in
-                            // _disposables, disposing the activity before a view model arrives
-                            // cancels the wait.
-                            this.WhenAnyValue(x => x.ViewModel)
-                                .WhereNotNull()
-                                .FirstAsync()
-                                .SubscribeSafe(
-                                    _ =>
-                                    {
-                                        OnViewModelAttached(_disposables);
-                                    })
-                                .DisposeWith(_disposables);
                         }
                     }
                     catch (Exception ex)
@@ -211,6 +244,47 @@
         }
 
         /// <summary>
+        /// Detaches the previous view model, if any, and attaches the new one. The previous view
+        /// model's OnViewModelAttached set is disposed first; the previous view model itself is
+        /// disposed afterwards on the binding scheduler, so other listeners to the same change
+        /// are done with it before it goes away. A replaced view model must not be assigned again.
+        /// A null view model only detaches.
+        /// </summary>
+        private void OnViewModelChanged(TViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel, _attachedViewModel))
+            {
+                return;
+            }
+
+            var previousViewModel = _attachedViewModel;
+            _attachedViewModel = viewModel;
+            _viewModelAttachment.Disposable = Disposable.Empty;
+
+            if (previousViewModel != null)
+            {
+                Schedulers.BindingScheduler.Schedule(() => previousViewModel.Dispose());
+            }
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            var disposables = new CompositeDisposable();
+            _viewModelAttachment.Disposable = disposables;
+
+            try
+            {
+                OnViewModelAttached(disposables);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Current.GetLogger(GetType()).Error(ex, "An exception was caught:\n");
+            }
+        }
+
+        /// <summary>
         /// Default resolves the view model from the Splat locator; subclasses override to build it
         /// another way.
         /// </summary>
@@ -219,10 +293,20 @@
             return Locator.Current.GetService<TViewModel>();
         }
 
+        /// <summary>
+        /// Runs once for every non-null view model the activity gets, with ViewModel already set to
+        /// it. The set is disposed when that view model is replaced or cleared, or when the
+        /// activity is disposed.
+        /// </summary>
         protected virtual void OnViewModelAttached(CompositeDisposable disposables)
         {
         }
 
+        /// <summary>
+        /// Runs during each activation for every non-null view model, possibly several times per
+        /// activation. The set is disposed at deactivation or when that view model is replaced or
+        /// cleared.
+        /// </summary>
         protected virtual void OnViewModelActivated(CompositeDisposable disposables)
         {
         }
@@ -232,13 +316,15 @@
         }
 
         /// <summary>
-        /// The base class is disposed first, then both subscription sets, then the view model.
+        /// The base class is disposed first, then the subscription sets, including the current view
+        /// model's attachment set, then the view model.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
             _disposables?.Dispose();
+            _viewModelAttachment?.Dispose();
             _uiDisposables?.Dispose();
             ViewModel?.Dispose();
         }
